In Halloween mode a notebook shows its spooky look only when both the spooky sprite and the spooky model are assigned. A notebook with just one of them shows the plain look even in the display mode that the assigned one is made for. That lone spooky object is also never hidden, so if it starts active it stays on screen beside the plain notebook. Each spooky look should count on its own: used in Halloween whenever the current display mode has one, plain otherwise, with never more than one look visible. Notebooks with both or neither must look as they do today.

The choice of look happens in CheckIf2DMode. It first calls DeactivateSpriteAndModel, then branches on gameController.in2dMode, and inside each branch on gameController.halloweenMode. When Halloween is on, both branches ask the same question before using a spooky object: are nb2dSpookySprite and nb3dSpookyModel both non-null? Only one of those two objects is ever turned on by a branch, so the test demands an object that the branch only intends to switch off.

That is the cause of the first symptom. A notebook with a spooky sprite and no spooky model, viewed in 2D during Halloween, fails the paired test and lands in the last else, which activates nb2dSprite. The artwork that suits the situation exactly is assigned and ignored. The mirror case, a lone spooky model in 3D mode, fails in the same way and shows nb3dModel.

The second symptom comes from DeactivateSpriteAndModel, which repeats the paired test. With one spooky object assigned, the whole block is skipped and that object keeps whatever active state it has. If it starts active, it remains on while CheckIf2DMode turns on a plain object, and two looks are drawn at once. This does not even need Halloween: an ordinary 2D game with a lone active spooky model shows the sprite and the spooky model together. The comment above the call promises that every variant is cleared first, and in this case the promise is broken.

Both halves need to be fixed together. If I relax only the choice, a lone spooky sprite in Halloween 3D mode is still left on beside the plain model. If I relax only the clearing, the lone sprite is hidden properly but never shown in the mode it is meant for. So the clearing has to test nb2dSpookySprite and nb3dSpookyModel separately, and the choice has to test only the object that belongs to the current display mode.

The smallest fix would be to change the conditions inside the existing nested branches, asking for the sprite in one and for the model in the other. That works, but it keeps six pairs of SetActive calls, and half of them switch off something that the clearing step has already dealt with. Once every assigned object really is cleared at the top, those calls say nothing new. I prefer to let each display mode name its plain object and its spooky object and pass them to one small method, ShowVariant, which turns on the spooky one in Halloween if it exists and the plain one otherwise. The rule then stands in one place, and the 2D and 3D sides cannot drift apart.

Take a notebook with nb2dSpookySprite assigned and nb3dSpookyModel null, with in2dMode true and halloweenMode true. Under the present lines the paired test is false, so nb2dSprite is set active, and the spooky sprite stays in whatever state it was in. Under the new lines the clearing step turns the spooky sprite off along with the plain objects, then ShowVariant receives nb2dSprite and nb2dSpookySprite, finds Halloween on and the second argument non-null, and activates the spooky sprite alone.

Now switch the same notebook to in2dMode false, still in Halloween, with the spooky sprite active when the scene starts. Today the result is nb3dModel active and the spooky sprite active too. With the change, the sprite is cleared, ShowVariant receives nb3dModel and a null spooky model, and only nb3dModel ends up active. Falling back to the plain model is right here: showing the spooky sprite in 3D mode would ignore the display mode, which matters more than the seasonal dressing.

Notebooks that are fully set up must not change. With both spooky objects assigned, Halloween gives the spooky sprite in 2D and the spooky model in 3D, before and after. With neither assigned, Halloween gives the plain object for the current mode, as it does now. Outside Halloween the plain object is chosen regardless of the spooky fields. The only visible differences therefore fall on notebooks with exactly one spooky object, which is the case I want to alter.

The plain sprite and the plain model remain required. DeactivateSpriteAndModel calls SetActive on both without a test, and I leave that alone, because they are the fallback that every notebook needs. Only the spooky pair is optional, and a short comment at their declaration should say so, since the person filling in those fields is the one who benefits from knowing that one is enough. I keep the explicit comparison with null rather than a null-conditional call, because Unity overloads that comparison for unassigned and destroyed objects and the conditional operator bypasses it.

The public surface stays as it is. CheckIf2DMode and DeactivateSpriteAndModel keep their names and signatures, and the fields keep their names and types, so values assigned in scenes still bind. ShowVariant can be private, as nothing outside the class has a reason to call it; it also relies on the clearing step having run, which is a second reason not to offer it more widely. The school scene sets fields such as player, mathGame and distance on the notebook, and none of those is involved here.

The description at the top of the file says that the spooky variants are used when both are assigned. That sentence becomes false, so it has to be reworded to say that the sprite and the model are checked separately. The comment about clearing every variant needs no new wording, since it finally describes what happens for every combination.

A test should walk through the combinations of display mode, Halloween on or off, and the four ways of assigning the spooky pair, starting with every assigned object active. After CheckIf2DMode runs, exactly one object should be active in each case, and it should be the spooky one only when Halloween is on and the current mode has one. Starting from active objects matters, because a test that starts with them inactive would miss the leftover object entirely. Calling the method a second time after flipping in2dMode is also worth pinning down, as it proves that the previous look is cleared.

@@ -3,8 +3,9 @@
  * quiz. On pickup the notebook drops out of sight, GameController is told, and a MathGame is
  * spawned and wired to this notebook and the player's position. In Endless mode a collected
  * notebook runs a 90-second countdown only while the player is more than 50 units away, then rises
- * back and plays its sound. After a short delay, Start picks the 2D sprite or the 3D model, using
- * the spooky variants in Halloween mode when both are assigned.
+ * back and plays its sound. After a short delay, Start picks the 2D sprite or the 3D model. In
+ * Halloween mode the spooky variant of that look is used when it is assigned; the sprite and the
+ * model are checked separately, so a notebook may have only one of them.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     public bool fromMathMachine;
 
     public GameObject nb2dSprite, nb3dModel;
+    // Optional Halloween looks. Either one can be left empty without affecting the other: the
+    // display mode that has no spooky look falls back to its plain one.
     public GameObject nb2dSpookySprite, nb3dSpookyModel;
 
     public bool studentRaceNb;
@@ -106,39 +109,11 @@
 
         if(gameController.in2dMode)
         {
-            if(!gameController.halloweenMode)
-            {
-                nb2dSprite.SetActive(true);
-                nb3dModel.SetActive(false);
-            }
-            else if(nb2dSpookySprite != null && nb3dSpookyModel != null)
-            {
-                nb2dSpookySprite.SetActive(true);
-                nb3dSpookyModel.SetActive(false);
-            }
-            else
-            {
-                nb2dSprite.SetActive(true);
-                nb3dModel.SetActive(false);
-            }
+            ShowVariant(nb2dSprite, nb2dSpookySprite);
         }
         else
         {
-            if(!gameController.halloweenMode)
-            {
-                nb2dSprite.SetActive(false);
-                nb3dModel.SetActive(true);
-            }
-            else if(nb2dSpookySprite != null && nb3dSpookyModel != null)
-            {
-                nb2dSpookySprite.SetActive(false);
-                nb3dSpookyModel.SetActive(true);
-            }
-            else
-            {
-                nb2dSprite.SetActive(false);
-                nb3dModel.SetActive(true);
-            }
+            ShowVariant(nb3dModel, nb3dSpookyModel);
         }
 
         // Either player-data flag forces fromMathMachine on, and this method never clears it.
@@ -153,14 +128,34 @@
         }
     }
 
+    // Turns on one look for the current display mode: the spooky one in Halloween mode if it is
+    // assigned, the plain one otherwise. Expects every variant to have been cleared before.
+    private void ShowVariant(GameObject plain, GameObject spooky)
+    {
+        if(gameController.halloweenMode && spooky != null)
+        {
+            spooky.SetActive(true);
+        }
+        else
+        {
+            plain.SetActive(true);
+        }
+    }
+
     public void DeactivateSpriteAndModel()
     {
         nb2dSprite.SetActive(false);
         nb3dModel.SetActive(false);
 
-        if(nb2dSpookySprite != null && nb3dSpookyModel != null)
+        // Each spooky variant is hidden on its own, so a notebook that has only one of them
+        // does not keep showing it next to the plain look.
+        if(nb2dSpookySprite != null)
         {
             nb2dSpookySprite.SetActive(false);
+        }
+
+        if(nb3dSpookyModel != null)
+        {
             nb3dSpookyModel.SetActive(false);
         }
     }
